File sizes in the console output can be misleading. The path summary always reports a single file in KB, so a 20-byte file reads as "0.0 KB" and a 50 MB file as "51,200.0 KB". The general size formatter also shows "1,024.0 KB" just below a megabyte. Sizes should use a fitting unit everywhere, including the path summary, and never show 1,024.0 of a unit when a larger supported one exists.

There are two size renderings here, and both can print a poor number. The file branch of GetPathInfo divides the length by 1024.0 and always appends KB. A 20-byte file is about 0.02 KB, which N1 rounds to "File (0.0 KB)", the same text an empty file gets. At the other end, 52428800 bytes gives "File (51,200.0 KB)". FormatFileSize does have tiers, but it picks the tier from the raw byte count and rounds only afterwards. With 1048575 bytes the check against 1024 * 1024 still selects KB, the quotient is roughly 1023.999, and N1 turns it into "1,024.0 KB". The same happens just below a gigabyte, where the result is "1,024.0 MB".

For GetPathInfo, the simplest remedy is to hand the length to FormatFileSize and keep the surrounding "File (...)" text and the Dim call. Adding a bytes case to GetPathInfo itself would fix the tiny file but leave two sets of size rules to drift apart. The formatter is the right owner of the unit choice, which is also why its boundary flaw has to go at the same time: otherwise the path summary would start to show that flaw too.

In FormatFileSize I want the unit to depend on the value that is printed. Starting from KB, I divide by 1024 again as long as the value rounded to one decimal reaches 1024 and a larger unit remains. Adjusting the switch bounds to byte counts that happen to round up would also work, but those constants would be hard to read and would have to be recalculated if the number of decimals changed. Dividing repeatedly by 1024 costs no accuracy compared with one larger divisor, because it is a power of two.

With the new lines, 1048575 bytes gives "1.0 MB", while 1048524 bytes still gives "1,023.9 KB", because its quotient rounds down. The 20-byte file becomes "File (20 B)" and the 52428800-byte file becomes "File (50.0 MB)". An empty file now reads "File (0 B)". Ordinary values do not move: 1536 bytes is still "1.5 KB", and a 2048-byte file in the path summary is still "File (2.0 KB)". GB remains the largest unit, so a size of a terabyte or more still prints as a large GB figure; adding another unit is a separate decision.

The logs command passes file lengths to FormatFileSize and the conversion writer calls GetPathInfo, so both keep their calls and differ only in the text for the sizes described. Tests should pin 1023, 1024, 1048524, 1048575 and 1073741823 bytes for the formatter, plus a file of a few bytes and one above a megabyte for the path summary. The expected strings should allow for culture, since N1 takes its separators from the current one.

@@ -111,10 +111,9 @@
             }
             else if (System.IO.File.Exists(fullPath))
             {
-                // 2048 bytes gives "2.0 KB"; files of any size stay in KB here, unlike
-                // FormatFileSize.
-                var size = new FileInfo(fullPath).Length / 1024.0;
-                return Dim($"File ({size:N1} KB)");
+                // 20 bytes gives "20 B" and 2048 bytes gives "2.0 KB".
+                var size = FormatFileSize(new FileInfo(fullPath).Length);
+                return Dim($"File ({size})");
             }
             else
             {
@@ -253,15 +252,25 @@
 
     public static string FormatFileSize(long bytes)
     {
-        // Each tier divides by its own power of 1024; 1536 bytes gives "1.5 KB" and 1024 exactly
-        // moves up to the KB tier.
-        return bytes switch
-        {
-            < 1024 => $"{bytes} B",
-            < 1024 * 1024 => $"{bytes / 1024.0:N1} KB",
-            < 1024 * 1024 * 1024 => $"{bytes / (1024.0 * 1024):N1} MB",
-            _ => $"{bytes / (1024.0 * 1024 * 1024):N1} GB",
-        };
+        // 1536 bytes gives "1.5 KB" and 1024 exactly moves up to the KB tier.
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        var units = new[] { "KB", "MB", "GB" };
+        var unitIndex = 0;
+        var size = bytes / 1024.0;
+
+        // The unit is chosen from the rounded value that is displayed, so 1048575 bytes gives
+        // "1.0 MB" rather than "1,024.0 KB". GB is the largest unit.
+        while (unitIndex < units.Length - 1 && Math.Round(size, 1) >= 1024)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        return $"{size:N1} {units[unitIndex]}";
     }
 
     public static string FormatAge(TimeSpan age)
